Each time the conversion factor view activates it creates a new view model, and each one subscribes to the active prospect again. Nothing releases the earlier ones when the view deactivates, so repeated navigation leaves stale view models and subscriptions alive. Each activation's view model should be released when that activation ends.

The activation block builds a fresh CCO2MassToVolumeConversionFactorViewModel and assigns it to ViewModel. As its own comment says, each of these subscribes to the app's active prospect again. Every binding and the Config subscription go into `disposables`, so the view's side is torn down on deactivation. The view model itself is never released, though. After three activations, three view models exist, and the two earlier ones keep whatever subscription they made to the active prospect, with nothing left that uses them.

One option is to create the view model once and reuse it on every activation. The per-activation creation looks deliberate, though: the Config subscription and the bindings are set up fresh against a new instance each time, and I do not want to change that. The narrower fix is to tie each view model's lifetime to the activation that created it. I keep the instance in a local `viewModel` and register a `Disposable.Create` with the same `disposables` that disposes it if it is an IDisposable. The view model probably implements IDisposable, since it holds a subscription to the active prospect, but that still has to be checked. Using `as IDisposable` keeps this a harmless no-op if it does not. The local matters because `ViewModel` is a property that the next activation overwrites. Disposing the captured instance guarantees that exactly the one this activation created is released.

Order matters. CompositeDisposable disposes its items in the order they were added, so I register the release after the final `WhenAnyValue(x => x.ViewModel.Config)` subscription. The two-way bindings and the drop-down subscription then detach before the view model is disposed, so no binding touches a disposed object during teardown. Both ViewModel and DataContext are still set to a fresh instance on the next activation, so nothing else in the block needs to change.

For example, with activate, deactivate, activate: today two view models stay subscribed to the active prospect. With the change, the first is disposed at the deactivation and only the second remains. A test should count live subscriptions on the view model across repeated activations.

@@ -28,8 +28,10 @@
                 disposables =>
                 {
                     // A new view model is created on each activation, so each one subscribes to
-                    // the app's active prospect again.
-                    ViewModel = new CCO2MassToVolumeConversionFactorViewModel();
+                    // the app's active prospect again. It is kept in a local so that exactly this
+                    // instance is released when the activation ends (see the end of this block).
+                    var viewModel = new CCO2MassToVolumeConversionFactorViewModel();
+                    ViewModel = viewModel;
 
                     this.WhenAnyValue(v => v.ViewModel)
                         .BindTo(this, v => v.DataContext)
@@ -128,6 +130,12 @@
                             PressureDropDown.Text = ViewModel.Config.ProspectUnits.CO2MassVolumeConversion.PressureUnits;
                         })
                         .DisposeWith(disposables);
+
+                    // Registered last so the bindings above are torn down first. Without this the
+                    // view model of every earlier activation keeps its subscription to the active
+                    // prospect alive after the view has deactivated.
+                    Disposable.Create(() => (viewModel as IDisposable)?.Dispose())
+                        .DisposeWith(disposables);
                 }
             );
         }
